With AutoConnectSocket switched on, a socket that stays disconnected is hit with a fresh Disconnect and Connect on every pass of the worker, which runs about every 2 ms. There is no pause between attempts and no limit on them. An unreachable peer is therefore hammered for ever.

If the remote address cannot be read, the failure escapes the pass and the remaining sockets are not processed in that pass. That repeats on every pass.

A socket that was just disposed after throwing can still be reconnected.

Reconnection should back off between attempts and give up after a configurable number of tries. A failed attempt must not stall the other sockets.

The runner's Process method takes a copy of _allConnections and calls Process on each socket. When a socket throws, the catch block disconnects it, disposes it and removes it from the list. The loop then goes straight on to the ConnectionState check for that same socket. A disposed socket will very likely report StateDisconnected. With _auto_connect set, the code then calls socket.Connect on an object it has just disposed. That is the first concrete fault: a socket the runner threw away because it was broken gets picked up again.

The second fault is pacing. The disconnected branch runs socket.Disconnect() and then, with auto-connect, socket.Connect(socket.RemoteHost.ToString(), socket.RemotePort) on every pass in which the state reads disconnected. Nothing records that an attempt was already made. For a peer that refuses connections, the state stays disconnected, and the pair runs again on the next pass. The worker sleeps 2 ms between passes, so that is hundreds of connect attempts per second per dead socket. If Connect blocks, it also stalls every other socket in the list.

The third fault is containment. The Connect call and the RemoteHost.ToString() before it sit outside any try. Anything they throw, such as a null RemoteHost, leaves Process entirely. execute_thread swallows the exception, so the thread survives. Every socket after the failing one in the array is skipped for that pass, and again on the next pass, because the failing socket is still disconnected and still in the list.

What I want is a reconnect policy owned by the runner. The first attempt happens as soon as a socket is seen disconnected, as today. Each further attempt waits longer: ReconnectDelay milliseconds after the first attempt, doubling each time, capped at MaxReconnectDelay. If MaxReconnectAttempts is above zero, the runner gives up once that many attempts have been made and the last wait has run out. Giving up does what the non-auto path does already: Disconnect, then removal from _allConnections. A value of zero keeps today's "never give up" meaning. The defaults are 500 ms, 30000 ms and 0, so the only behaviour change for auto-connect users is the pacing. Callers that never turn auto-connect on, such as the server's lobby runner, see nothing different.

The bookkeeping lives in a Dictionary keyed by AppSocket, holding a small ReconnectState with an attempt count and a next-attempt time. I considered putting the counter on the socket itself. But AppSocket is defined elsewhere, and the policy belongs to whoever drives the loop, not to the socket. A dictionary also lets DropSocket and the OnIdn handler forget a socket without touching it.

The dictionary is touched from the worker (Process), from whatever thread raises OnIdn, and from callers of DropSocket and AutoConnectSocket. Every access therefore goes through lock (_reconnects). The config values are plain ints read on the worker, and int reads are atomic, so they need no lock.

When does the counter reset? The obvious idea is "whenever the state is not disconnected". But a connect that goes through a transient state and falls back to disconnected would then reset the count every time, and the limit would never be reached. OnIdn is the point at which this runner already treats a connection as real, since that is when it raises OnNewConnection. So theSocket_OnIdn clears the socket's entry. A socket that connects but never sends its identification keeps its count, and a later drop continues counting from there. I think that is the right conservative reading, and I note it in the comment.

The per-attempt work goes into a helper, try_reconnect. It wraps Disconnect, RemoteHost.ToString() and Connect in a try that swallows the exception. The attempt is still counted and the next one still scheduled, so a socket with a null RemoteHost simply burns through its attempts and, with a limit set, is removed. The rest of the pass continues. The attempt counter and the next time are written before the connect call, so a throwing connect cannot leave the schedule untouched. Between attempts the helper returns early without calling Disconnect. Today Disconnect runs every pass; now it runs only right before each attempt.

The exception path in Process gains a forget_reconnect call and a continue, so a disposed socket never reaches the disconnected check. This is a change a caller could notice: with auto-connect on, a socket whose Process throws is now gone for good, where before it would be handed to Connect after Dispose. I think nobody can rely on reconnecting a disposed object.

DropSocket also forgets the socket's schedule. Otherwise a caller who drops a socket leaves a stale entry that pins the object in memory. forget_reconnect ignores null, because DropSocket casts with "as", and the server passes in its wrapped server socket, which may well not be an AppSocket. Dictionary.Remove with a null key would throw, while the List.Remove it sits next to does not.

Turning AutoConnectSocket off clears all pending entries. On the next pass, every still-disconnected socket takes the non-auto branch and is removed, which matches what the flag means today. Turning it back on starts everyone from zero.

The wait for attempt n is computed by starting at ReconnectDelay and doubling n−1 times. The loop stops early once the value reaches the cap or is zero, so a huge attempt count cannot make it spin. The result is then clamped to MaxReconnectDelay. With the defaults, the waits after attempts 1 to 8 are 500, 1000, 2000, 4000, 8000, 16000, 30000 (32000 clamped) and 30000 ms. Under the present lines, the same dead peer sees a Disconnect and Connect pair roughly every 2 ms plus processing time, indefinitely. With MaxReconnectAttempts set to 3, the new lines attempt at t≈0, t≈500 and t≈1500 ms. At t≈3500 ms, still disconnected and out of attempts, the socket is disconnected and removed, and ConnectionCount drops by one. A ReconnectDelay of 0 reproduces the old every-pass behaviour, but with the limit and containment still in force. A MaxReconnectDelay below ReconnectDelay simply makes every wait equal the cap. Negative values for any of the three settings are rejected with ArgumentOutOfRangeException.

For observability I add PendingReconnects next to ConnectionCount. It gives the number of sockets currently on a reconnect schedule, which is also the easiest handle for tests.

A test should pin down several things. With auto-connect on and a socket that stays disconnected, Connect is not called again before ReconnectDelay has passed. With MaxReconnectAttempts set, the socket disappears from ConnectionCount after the last wait. An OnIdn from the socket clears PendingReconnects. A socket whose Process throws is never reconnected. DropSocket with a non-AppSocket argument still does nothing and does not throw.

@@ -1,8 +1,11 @@
 /*
  * Drives a set of AppSocket connections from one background worker thread. While its state is
  * running, the worker wakes every 2 ms and calls Process, which snapshots the socket list and
- * processes each socket. Sockets that throw are dropped; disconnected ones are reconnected or
- * dropped, depending on AutoConnectSocket. AddSocket registers a socket and hooks its OnIdn event,
+ * processes each socket. Sockets that throw are disposed and dropped for good; disconnected ones
+ * are dropped, or, with AutoConnectSocket, reconnected on a backoff schedule (ReconnectDelay,
+ * doubling up to MaxReconnectDelay) until MaxReconnectAttempts is used up, after which they are
+ * dropped too. A failing reconnect never stops the other sockets from being processed in the same
+ * pass. AddSocket registers a socket and hooks its OnIdn event,
  * so the runner raises OnNewConnection for it. The constructor creates and starts the thread.
  * Dispose sets the stopped state, waits up to a second, then aborts the thread, so _ThreadState is
  * the field callers use to steer the loop.
@@ -147,12 +150,66 @@
         List<AppSocket> _illConnections = new List<AppSocket>();
 
         /// <summary>
+        /// Reconnect bookkeeping for one disconnected socket: how many attempts were made since it
+        /// last announced itself through OnIdn, and the earliest time the next attempt may run.
+        /// </summary>
+        class ReconnectState {
+            public int Attempts;
+            public DateTime NextAttempt;
+        }
+        // Sockets currently waiting to be reconnected; always accessed under lock (_reconnects).
+        Dictionary<AppSocket, ReconnectState> _reconnects = new Dictionary<AppSocket, ReconnectState>();
+
+        /// <summary>
         /// Read by Process to decide between reconnecting and removing a socket found disconnected.
+        /// Turning it off forgets every pending reconnect, so sockets still disconnected are removed
+        /// on the next pass; turning it on again starts every socket's attempt count from zero.
         /// </summary>
         bool _auto_connect = false;
         public bool AutoConnectSocket {
             get { return _auto_connect; }
-            set { _auto_connect = value; }
+            set {
+                _auto_connect = value;
+                if (!value) lock (_reconnects) _reconnects.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the first reconnect attempt of a socket. Each further attempt
+        /// doubles the wait, up to MaxReconnectDelay. Zero retries on every pass.
+        /// </summary>
+        int _reconnect_delay = 500;
+        public int ReconnectDelay {
+            get { return _reconnect_delay; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _reconnect_delay = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound, in milliseconds, for the wait between two reconnect attempts.
+        /// </summary>
+        int _max_reconnect_delay = 30000;
+        public int MaxReconnectDelay {
+            get { return _max_reconnect_delay; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _max_reconnect_delay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of reconnect attempts after which a socket that is still disconnected is removed
+        /// from the runner. Zero means the runner never gives up.
+        /// </summary>
+        int _max_reconnect_attempts = 0;
+        public int MaxReconnectAttempts {
+            get { return _max_reconnect_attempts; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _max_reconnect_attempts = value;
+            }
         }
 
         public event EventHandler<NewClientEventArgs> OnNewConnection;
@@ -187,20 +244,28 @@
             // Events from senders that are not AppSocket are ignored.
             if (!(sender is AppSocket)) return;
             AppSocket socket = sender as AppSocket;
+            // An identified socket counts as connected again, so its reconnect attempts start over.
+            forget_reconnect(socket);
             InvokeOnNewConnection(new NewClientEventArgs(socket));
         }
 
         /// <summary>
-        /// Only removes the socket from the list; the socket's own connection and its OnIdn handler
-        /// are left as they are.
+        /// Only removes the socket from the list and forgets any pending reconnect for it; the
+        /// socket's own connection and its OnIdn handler are left as they are.
         /// </summary>
         public void DropSocket(ISocket socket) {
             if (_allConnections.Count > 0) {
                 lock (_allConnections) _allConnections.Remove(socket as AppSocket);
             }
+            forget_reconnect(socket as AppSocket);
         }
 
         public int ConnectionCount { get { return _allConnections.Count; } }
+
+        /// <summary>
+        /// Number of sockets currently on a reconnect schedule.
+        /// </summary>
+        public int PendingReconnects { get { lock (_reconnects) return _reconnects.Count; } }
 
         public Collection<ISocket> Connections { get { return null; } }
 
@@ -264,19 +329,74 @@
                     if (socket != null) socket.Process();
                 } catch (Exception) {
                     // A socket whose Process throws is disconnected, disposed and removed from the
-                    // list.
+                    // list. It has been disposed, so it is never reconnected.
                     socket.Disconnect();
                     socket.Dispose();
                     lock (_allConnections) _allConnections.Remove(socket);
+                    forget_reconnect(socket);
+                    continue;
                 }
                 if (socket.ConnectionState == EnumSocketState.StateDisconnected) {
-                    socket.Disconnect();
-                    // Reconnects to the same remote host and port; without auto-connect the socket
-                    // is removed and no longer processed.
-                    if (_auto_connect) socket.Connect(socket.RemoteHost.ToString(), socket.RemotePort);
-                    else lock (_allConnections) _allConnections.Remove(socket);
+                    // With auto-connect the socket is reconnected on its backoff schedule; without
+                    // it the socket is removed and no longer processed.
+                    if (_auto_connect) try_reconnect(socket);
+                    else {
+                        socket.Disconnect();
+                        lock (_allConnections) _allConnections.Remove(socket);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one reconnect attempt for a disconnected socket if its wait has run out. The first
+        /// attempt happens as soon as the socket is seen disconnected. Once MaxReconnectAttempts
+        /// (if not zero) attempts were made and the last wait is over, the socket is removed
+        /// instead. The attempt is counted before connecting, so a Connect that throws still uses
+        /// up an attempt, and its exception does not reach the other sockets of this pass. The
+        /// count is only reset by OnIdn, not by a socket merely leaving the disconnected state.
+        /// </summary>
+        void try_reconnect(AppSocket socket) {
+            DateTime now = DateTime.UtcNow;
+            ReconnectState state;
+            lock (_reconnects) {
+                if (!_reconnects.TryGetValue(socket, out state)) {
+                    state = new ReconnectState();
+                    state.NextAttempt = now;
+                    _reconnects.Add(socket, state);
+                }
+            }
+            if (now < state.NextAttempt) return;
+            if (_max_reconnect_attempts > 0 && state.Attempts >= _max_reconnect_attempts) {
+                socket.Disconnect();
+                lock (_allConnections) _allConnections.Remove(socket);
+                forget_reconnect(socket);
+                return;
+            }
+            state.Attempts++;
+            state.NextAttempt = now.AddMilliseconds(reconnect_wait(state.Attempts));
+            try {
+                // Reconnects to the same remote host and port.
+                socket.Disconnect();
+                socket.Connect(socket.RemoteHost.ToString(), socket.RemotePort);
+            } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Wait after the given attempt: ReconnectDelay doubled once per earlier attempt, capped at
+        /// MaxReconnectDelay, e.g. 500, 1000, 2000 ... 30000 ms with the defaults.
+        /// </summary>
+        long reconnect_wait(int attempts) {
+            long wait = _reconnect_delay;
+            for (int i = 1; i < attempts && wait > 0 && wait < _max_reconnect_delay; i++)
+                wait *= 2;
+            if (wait > _max_reconnect_delay) wait = _max_reconnect_delay;
+            return wait;
+        }
+
+        void forget_reconnect(AppSocket socket) {
+            if (socket == null) return;
+            lock (_reconnects) _reconnects.Remove(socket);
         }
 
         public Boolean AuthenticateAsServer() { return false; }
